The bank statements filter can only be set one property at a time. If it is reused for another bank account, a forgotten assignment leaves a value from the previous account in place. Let callers choose country, bank and account together in one call, while the individual properties keep working.

The wrapper passes Country, Bank and Account straight through to the COM object, each independently. The Account setter, for instance, assigns that one value and touches nothing else. That is right for a thin bridge, but the three values together pick out a bank account, and nothing here lets a caller treat them as one choice. When a filter is reused, any property the caller forgets keeps its old value, and no error points to the mismatch.

Suppose a filter holds "DE", "10020030" and "111", and the caller moves on by assigning Country "AT" and Bank "20111" only. The object is then left with "AT", "20111" and the stale "111". With SelectAccount("AT", "20111", "222") all three are assigned, so the old account number cannot survive. A caller who wants no particular account has to say so, for example with an empty string as the third argument, because the signature demands all three. How the COM object interprets an empty criterion remains its own affair.

I prefer a separate method to having the Country or Bank setter clear the others. Clearing would change what existing assignments do and make their order matter. The method writes to the wrapped object exactly as the setters do, with no checks or conversion, so a null goes through just as it does via a property. I also leave Execute out: the header ties it to XML loading and saving to a file, and choosing an account is neither. BankStatementsServiceSap takes the wrapped object out of this class, so it gets the selected values without any change there.

The assignments are not atomic: if the COM object rejects the bank, the country has already changed, as it would with separate assignments. Code that holds the filter only through its interface probably needs the member declared there before it can call it; the concrete class offers it directly. The header describes what the class forwards, so it should mention the combined call. A test should fill all three properties, select a second account, and check that every value is replaced, including when the new account is empty. It should also check that assigning Account alone leaves Country and Bank as they were.

@@ -1,6 +1,7 @@
 /*
  * Wraps a SAP Business One bank statements filter COM object, passing the Country, Bank and
- * Account properties and the XML methods straight through to it. After loading from an XML file or
+ * Account properties and the XML methods straight through to it. SelectAccount assigns those three
+ * properties in one call. After loading from an XML file or
  * string, or saving to an XML file, the base class's Execute is called with the wrapped object and
  * the method name. The base class reaches the wrapped object through GetOriginalSapObject and
  * SetOriginalSapObject, and disposal releases it.
@@ -58,6 +59,20 @@
             get { return bankstatementsfilter.Account; }
             set { bankstatementsfilter.Account = value; }
         }
+        /// <summary>
+        /// Points the filter at one bank account by replacing Country, Bank and Account together,
+        /// so that no value is left over from an earlier selection. The values are passed on as
+        /// given, and Execute is not called, just as when the properties are set one by one.
+        /// </summary>
+        /// <param name="country">Replaces the current Country.</param>
+        /// <param name="bank">Replaces the current Bank.</param>
+        /// <param name="account">Replaces the current Account.</param>
+        public void SelectAccount(string country, string bank, string account)
+        {
+            bankstatementsfilter.Country = country;
+            bankstatementsfilter.Bank = bank;
+            bankstatementsfilter.Account = account;
+        }
         public void ToXMLFile(string bstrFileName)
         {
             bankstatementsfilter.ToXMLFile(bstrFileName);
